The address helper on the external sign-in settings takes only a path, so callers must build any query text themselves, and a value holding an ampersand or hash corrupts the address. Let callers supply query names and values separately and get a correctly escaped address. Path-only calls must behave as now.

UnderBaseUrl trims the slashes at the join and hands both halves to Uri. It knows nothing about queries: whatever follows a question mark in the path is taken as already correct. Callers do need queries, since they pass an endpoint with a search string glued on, and the API key sign-in appends its own name and value to the finished address. Uri cannot repair a badly glued value, because an ampersand inside a value looks just like a separator.

Take a BaseUrl of https://example.com/api and a filter Name with the value A & B. Today the caller passes jobs/?Name=A & B, and the result is https://example.com/api/jobs/?Name=A%20&%20B, which a server reads as Name being A plus a stray second parameter. With the pair given separately, the result is https://example.com/api/jobs/?Name=A%20%26%20B, a single parameter with its full value. If the path is already jobs/?page=2, the same pair follows as &Name=A%20%26%20B, because the question mark is already there.

I put this beside the existing method as a form that takes name and value pairs, and let it finish by calling the path-only form, so the slash handling stays in one place. Escaping inside the existing method is not an option: it cannot tell a separator from data, and it would escape text twice for callers who already escape. A call with only a path still binds to the existing method, because C# prefers it to the expanded params form, so those callers get what they get today and the new method does not call itself. Tuples keep the call short and need no further using directive.

A null value leaves its parameter out, which suits optional filters, while an empty string is still sent as Name= with nothing after it. A fragment in the path is not catered for; endpoints probably never carry one. The comment at the top of the file describes UnderBaseUrl, so it should mention the parameters too. Tests should pin down the ampersand case, a path that already has a query, a skipped null, and a path-only call. They should compare AbsoluteUri, since ToString on a Uri unescapes some characters.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for signing in to an external system, filled from an XML element of
  * downloaded data. UnderBaseUrl joins a relative path to BaseUrl with exactly one slash between
- * them.
+ * them, and can put query parameters after the path, escaping their names and values.
  */
 namespace Galdevio.Mobile.GTO.Data.Models.OtherTables
 {
@@ -54,6 +54,24 @@
         public Uri UnderBaseUrl(string path)
             => new Uri(new Uri(BaseUrl.TrimEnd('/') + "/", UriKind.Absolute), new Uri(path.TrimStart('/'), UriKind.Relative));
 
+        /// <summary>
+        /// A path under the base URL with query parameters after it. Pass names and values unescaped; a parameter whose value is null is left out.
+        /// </summary>
+        public Uri UnderBaseUrl(string path, params (string Name, string Value)[] query)
+        {
+            foreach (var (name, value) in query)
+            {
+                if (value != null)
+                {
+                    // The path may already have a query, its own or one started by an earlier parameter.
+                    var separator = path.Contains("?") ? "&" : "?";
+                    path += separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+                }
+            }
+
+            return UnderBaseUrl(path);
+        }
+
         public bool IsOAuthTypeSimPro()
         {
             // Both keys must match: the OAuth auth type and the SimPROoAuth OAuth type (2).
